Components built on the Pulse Display bindings can only ever instantiate the stock runtime node. A derived component that needs a specialised runtime node should be able to supply it without rewriting instantiation and its single-node check. Components that supply nothing must behave as they do today.

Both versions of Instantiate do three things: refuse if TypedNodeInstance is already set, construct a node, then store it and return it as N. The construction is a hard-coded new of ExternalImpulseDisplay<C> in one class and of the plain ExternalImpulseDisplay in the other. A derived component that wants a more specific runtime node therefore has to override the whole method, and since the setter of TypedNodeInstance is private, it can fill the slot only through AssociateInstanceInternal. It ends up repeating the check and the store just to change one expression.

I pull that one expression out into a protected virtual CreateTypedNode and leave the check, the store and the cast where they are. Passing a factory into Instantiate would alter a signature that is an override, and opening up the setter would let subclasses skip the check. The non-generic class stores its own node type, so its CreateTypedNode hides the generic one with new and returns the non-generic type. An override of the return type would depend on how the two runtime types relate, which I would rather not rely on.

Take a runtime subclass CountingDisplay of ExternalImpulseDisplay<C>. Today Instantiate<CountingDisplay>() stores a stock node, the cast fails and null comes back; a second call throws InvalidOperationException with "Node has already been instantiated". With CreateTypedNode overridden to return a CountingDisplay, the same first call stores and returns that object, and the second call still throws. Without an override, Instantiate<INode>() yields a stock node both before and after.

An override that returned null would leave the slot empty, so the comment rules that out. A subclass should also override NodeType to match, because the engine probably uses it to pair components with nodes. ImpulseDisplay derives from the generic class with FrooxEngineContext and handles association and clearing itself; it needs no change. Tests should pin down the default node type in both classes, that an overridden node is the one stored and returned, and that the creation method is not called when a node is already bound.

@@ -36,12 +36,19 @@
 			if (TypedNodeInstance is not null)
 				throw new InvalidOperationException("Node has already been instantiated");
 			
-			var node = new global::ProtoFlux.Runtimes.Execution.Nodes.ExternalImpulseDisplay<C>();
+			var node = CreateTypedNode();
 			TypedNodeInstance = node;
 			
 			// The node is stored before this cast. If it is not an N, it stays bound even though
 			// null is returned.
 			return node as N;
+		}
+
+		// Builds the node that Instantiate stores. Override this to supply a subclass of the
+		// runtime type, and override NodeType to match. It must not return null.
+		protected virtual global::ProtoFlux.Runtimes.Execution.Nodes.ExternalImpulseDisplay<C> CreateTypedNode()
+		{
+			return new global::ProtoFlux.Runtimes.Execution.Nodes.ExternalImpulseDisplay<C>();
 		}
 
 		protected override void AssociateInstanceInternal(global::ProtoFlux.Core.INode node)
@@ -88,10 +95,18 @@
 			if (TypedNodeInstance is not null)
 				throw new InvalidOperationException("Node has already been instantiated");
 			
-			var node = new global::ProtoFlux.Runtimes.Execution.Nodes.ExternalImpulseDisplay();
+			var node = CreateTypedNode();
 			TypedNodeInstance = node;
 			
 			return node as N;
+		}
+
+		// Hides the generic base's method, as TypedNodeInstance does, because this class stores the
+		// non-generic runtime type. Instantiate above calls only this one. Override NodeType to
+		// match when overriding it, and do not return null.
+		protected new virtual global::ProtoFlux.Runtimes.Execution.Nodes.ExternalImpulseDisplay CreateTypedNode()
+		{
+			return new global::ProtoFlux.Runtimes.Execution.Nodes.ExternalImpulseDisplay();
 		}
 
 		protected override void AssociateInstanceInternal(global::ProtoFlux.Core.INode node)
